The sync test for a saved comment also carries a second, unrelated scenario: a service provider picking among newly offered companies. Its name says nothing of that, and a failure in the first half hides the second. Select-all is only ever run twice in a row there, so a select-all that does nothing would still pass. A failing step also leaves later tests running as a service provider. Give the offered companies their own cases, prove that select-all really selects, alone and with one company unticked, and always reset the service provider state. Keep every existing check.

The comment test does two jobs. It first proves that order 2's service notes reach the server's file, and then, on the same UI run, it turns the user into a service provider, narrows the chosen and known companies to 1, syncs again and works through the popup that offers 15001 and 16001. The method name speaks only of the comment and the late cancel. Whoever sees that name fail has no hint that the company choice may be the culprit.

The coupling also hides results. If the upload assertion fails, nothing after it runs, so the company choice goes unchecked until the upload is mended. The second half needs nothing from the first apart from a synchronized user: it sets its own chosen companies and its own known companies, then pushes a fresh sync popup. It can stand alone after a fresh seed.

The more serious weakness is in what the second half proves. It runs SynchronizeAllCommand twice, and the comment says this ticks and then unticks both clients. After that it toggles 16001 once and 15001 twice, and confirms. The expected result is 16001 followed by 1. No assertion sits between the two select-all calls, so the pair is expected to leave no trace.

Take a select-all that does nothing at all. Under the present lines the popup starts with no ticks, stays that way through both calls, gets 16001 ticked, gets 15001 ticked and unticked, and the confirmed choice is 16001 and 1. That is exactly what a working select-all gives. The test cannot tell the two apart, although its comment claims that select-all is exercised.

The remedy is a case where select-all runs once and is confirmed straight away. With a working command the chosen companies, sorted, are 1, 15001 and 16001. With a dead command only 1 remains, and the assertion fails. I sort there because the order in which two companies join at once is not something the present lines establish, and I do not want to pin an accident.

A second new case combines the two controls: select-all once, then one toggle on 16001. The toggle should untick it, leaving 15001 to join 1, so the sorted result is 1 and 15001. With a dead select-all the same toggle would tick 16001 instead and give 1 and 16001. This also covers a path that the present steps never take, since today a toggle only ever follows a select-all that has been undone. It rests on the toggle acting on the tick that select-all sets, which is probably so given that two toggles on 15001 cancel each other.

The existing sequence stays as its own case with the same steps and the same ordered assertion, 16001 ahead of 1. It still has value: it shows that undoing select-all leaves nothing behind and that only the ticked company joins. The check that exactly 15001 and 16001 are offered moves into the steps that all three cases share, so each of them makes it.

Those shared steps are substantial: become a service provider, set the chosen companies, set the known companies on the user's row, open the sync, wait for the offer, confirm, wait for the end. Copying them three times would bury the one thing that differs. I therefore put them in one method that takes the choice as a callback and returns the companies chosen afterwards. A theory with a list of ids would be the alternative, but select-all is a command and not an id, so the data would need some encoding of steps that reads worse than a short lambda.

The service provider flag is the other fault. At present it is set to true in the middle of the test and back to false on the last line of the UI steps. Any exception between those points, such as a wait that gives up or a failed assertion on the offered ids, skips the reset. The flag is process-wide, as the header comment says, so tests that follow would then run as a service provider and could fail for reasons unrelated to them.

I wrap the shared steps in try and finally, with the reset in the finally block. Dispose could do it too, but it runs for every test in the class, while only these cases touch the flag, and the header already says that whoever changes such state sets it back. Keeping the assignment inside the UI callback also preserves the present order, after the new App exists. If creating the App touches the flag, setting it earlier might lose the value, and I would rather not depend on that.

The order of preparation stays the same as well: the flag first, then the chosen companies, then the known companies. The service may treat the two lists together, so I write the known companies last, as now. The final read of the chosen companies happens once the flag is back to false, again as today.

Several short steps repeat beyond this scenario. The client manager test reads the chosen companies through the same scope and service call, the full download test sets them through the same update call, and the schedule, reminder and download tests all wait on the same condition of a successful sync popup and no synchronization processing. Since the new cases need each of these, I give them small shared methods and use those everywhere in place of the spelled-out versions. The conditions and arguments do not change, so those tests check what they check now. The scope opens and closes inside each method, and the chosen companies come back as an array, so nothing lazy outlives it.

The comment test's own wait stays as it is, because it asks for something different: it also requires the cancel confirmation to be the top popup while the sync has already stopped. Folding it into the shared wait would lose the very situation that test exists for.

One point still has to be checked by running the tests. Today the provider scenario comes after an ordinary sync in the same data folder, and from now on it starts directly from the fresh seed. The seed is probably already synchronized, which is all the user's row needs, and the sync should offer both clients because only 1 is known. If the offer depended on that earlier sync, the check on the offered ids would show it at once. The three cases together should pin down the single tick, the full selection and the selection with one company taken out.

@@ -6,7 +6,8 @@
  * through container services inside async scopes. xUnit creates a new instance for each test and
  * disposes it afterwards, so the constructor records SYDABEX_DATA and Dispose restores it.
  * Settings and App's static ids and IsServiceProvider are shared process-wide, so a test that
- * changes them sets them back itself.
+ * changes them sets them back itself. The cases about the companies a sync offers share
+ * ChooseOfferedAsync, which resets IsServiceProvider even when one of their steps fails.
  */
 using System;
 using System.IO;
@@ -94,51 +95,47 @@
                 // row shows the upload.
                 var stored = JArray.Parse(File.ReadAllText(Path.Combine(SyncedSeed.Server.Data, "serviceorders.json")));
                 Assert.Contains(stored, row => (int)row["Id"] == 2 && (string)row["ServiceNotes"] == "Bench gauge checked");
-
-                // A service provider (as its login sets) chose Internal only before Harbor Water Works and Harbor Water Utility
-                // had orders for this employee: the sync offers both. Select-all ticks and unticks both, then Harbor Water Works
-                // is ticked, and Harbor Water Utility ticked and unticked again: only the ticked one joins the companies chosen.
-                App.IsServiceProvider = true;
-                using (AsyncScopedLifestyle.BeginScope(ProgramContainer.Container))
-                {
-                    // The chosen companies are set to company 1 only.
-                    await ProgramContainer.Container.GetInstance<IUserService>().UpdateSyncCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId, new[] { 1 }.ToList());
-                }
-                // The companies known are set on the user's row: the service only adds to those the first sync's choice made known.
-                using (var context = new DatabaseContext(ProgramContainer.Container.GetInstance<ISqLite>()))
-                {
-                    // With AvailableCompaniesIds set to "1", clients 15001 and 16001 are unknown
-                    // to the user, so the sync offers them.
-                    context.Set<User>().Single(row => row.EmployeeId == App.CurrentEmployeeId).AvailableCompaniesIds = "1";
-                    await context.SaveChangesAsync();
-                }
-                await navigation.PushPopupAsync<SyncServiceOrderViewModel>(new SyncServiceOrderViewNavigationModel());
-                sync = await TopAsync<SyncServiceOrderViewModel>(sync);
-                await RunAsync(sync, sync.SyncServiceOrderCommand);
-                var offered = await TopAsync<AddClientCompanyToSyncPopupViewModel>();
-                // Sorted first, so the check does not depend on the popup's order.
-                Assert.Equal(new[] { 15001, 16001 }, offered.ClientInfoDataModels.Select(client => client.ClientCompanyId).OrderBy(id => id));
+            });
+        }
+
+        [Fact]
+        public async Task Of_the_companies_a_sync_offers_only_the_one_ticked_joins_the_companies_chosen()
+        {
+            await SyncedSeed.FreshAsync();
+            var chosen = await ChooseOfferedAsync(async offered =>
+            {
+                // Select-all ticks both, then unticks both, so the toggles below start from none.
                 await RunAsync(offered, offered.SynchronizeAllCommand);
                 await RunAsync(offered, offered.SynchronizeAllCommand);
                 // Trace: 16001 is ticked, then 15001 is ticked and unticked, so only 16001 is
                 // ticked when the choice is confirmed.
-                foreach (var id in new[] { 16001, 15001, 15001 })
-                {
-                    await RunAsync(offered, offered.EnableCompanySynchronizationCommand, offered.ClientInfoDataModels.Single(client => client.ClientCompanyId == id));
-                }
-                await RunAsync(offered, offered.DialogConfirmCommand);
-                // Confirming lets the paused sync go on to its end.
-                await UntilAsync(() => sync.IsSyncedSuccess && !Settings.IsSynchronizationProcessing);
-                // Reset so later tests do not run as a service provider.
-                App.IsServiceProvider = false;
-            });
-            using (AsyncScopedLifestyle.BeginScope(ProgramContainer.Container))
-            {
-                var chosen = await ProgramContainer.Container.GetInstance<IUserService>().GetSyncCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId);
-                // Assert.Equal compares in order: the new choice 16001 comes ahead of the earlier
-                // 1.
-                Assert.Equal(new[] { 16001, 1 }, chosen);
-            }
+                await ToggleAsync(offered, 16001, 15001, 15001);
+            });
+            // Assert.Equal compares in order: the new choice 16001 comes ahead of the earlier 1.
+            Assert.Equal(new[] { 16001, 1 }, chosen);
+        }
+
+        [Fact]
+        public async Task Select_all_adds_every_company_a_sync_offers_to_the_companies_chosen()
+        {
+            await SyncedSeed.FreshAsync();
+            // Run once only: a select-all that did nothing would leave company 1 alone.
+            var chosen = await ChooseOfferedAsync(async offered => await RunAsync(offered, offered.SynchronizeAllCommand));
+            // Sorted first; the order in which two companies join at once is not checked.
+            Assert.Equal(new[] { 1, 15001, 16001 }, chosen.OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task A_company_unticked_after_select_all_stays_out_of_the_companies_chosen()
+        {
+            await SyncedSeed.FreshAsync();
+            var chosen = await ChooseOfferedAsync(async offered =>
+            {
+                await RunAsync(offered, offered.SynchronizeAllCommand);
+                // Select-all ticked 16001, so one toggle unticks it and 15001 is left.
+                await ToggleAsync(offered, 16001);
+            });
+            Assert.Equal(new[] { 1, 15001 }, chosen.OrderBy(id => id));
         }
 
         [Fact]
@@ -174,12 +171,9 @@
                 await UntilAsync(() => manager.AllowProceedToServiceOrders && !manager.IsBusy);
             });
 
-            using (AsyncScopedLifestyle.BeginScope(ProgramContainer.Container))
-            {
-                var chosen = await ProgramContainer.Container.GetInstance<IUserService>().GetSyncCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId);
-                // Sorted first; only which companies are chosen is checked here.
-                Assert.Equal(new[] { 1, 15001, 16001 }, chosen.OrderBy(id => id));
-            }
+            var chosen = await ChosenCompaniesAsync();
+            // Sorted first; only which companies are chosen is checked here.
+            Assert.Equal(new[] { 1, 15001, 16001 }, chosen.OrderBy(id => id));
         }
 
         [Fact]
@@ -209,7 +203,7 @@
                 Assert.Equal(new DateTime(due.Year, due.Month, due.Day, due.Hour, due.Minute, 0), orders.Model.NextSyncDate);
                 // When due, the UWP scheduler opens the sync popup, which synchronizes by itself.
                 var sync = await TopAsync<SyncServiceOrderViewModel>();
-                await UntilAsync(() => sync.IsSyncedSuccess && !Settings.IsSynchronizationProcessing);
+                await SyncedAsync(sync);
                 await RunAsync(sync, sync.CancelCommand);
                 // Waits only until the sync popup is gone, since other popups may still be open.
                 await UntilAsync(() => PopupNavigation.Instance.PopupStack.All(page => page.BindingContext != sync));
@@ -264,7 +258,7 @@
                 // place.
                 await UntilAsync(() => PopupNavigation.Instance.PopupStack.Count == 1);
                 await RunAsync(sync, sync.SyncServiceOrderCommand);
-                await UntilAsync(() => sync.IsSyncedSuccess && !Settings.IsSynchronizationProcessing);
+                await SyncedAsync(sync);
             });
 
             using (AsyncScopedLifestyle.BeginScope(ProgramContainer.Container))
@@ -280,12 +274,8 @@
         public async Task Download_all_data_after_a_failed_save_removes_the_companies_data_and_downloads_it_again()
         {
             await SyncedSeed.FreshAsync();
-            using (AsyncScopedLifestyle.BeginScope(ProgramContainer.Container))
-            {
-                // Company 1 and client 16001 are chosen, so the sync takes in 16001's service
-                // agreement.
-                await ProgramContainer.Container.GetInstance<IUserService>().UpdateSyncCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId, new[] { 1, 16001 }.ToList());
-            }
+            // Company 1 and client 16001 are chosen, so the sync takes in 16001's service agreement.
+            await ChooseCompaniesAsync(1, 16001);
             await OnUiAsync(async navigation =>
             {
                 await navigation.NavigateWithoutHistoryAsync<OrdersListViewModel>();
@@ -304,12 +294,63 @@
                 Assert.Equal(Sydabex.Localization.Properties.Resources.Synchronization_FullDownload, offer.AcceptTitle);
                 await RunAsync(offer, offer.AcceptCommand);
 
-                await UntilAsync(() => sync.IsSyncedSuccess && !Settings.IsSynchronizationProcessing);
+                await SyncedAsync(sync);
                 await RunAsync(sync, sync.CancelCommand);
                 // SO-16501 belongs to client 16001, so its presence shows that company's data came
                 // down again.
                 await UntilAsync(() => new[] { "SO-1001", "SO-16501" }.All(number => orders.Model.InternalServiceOrderList.Any(order => order.ServiceOrderFullNumber == number)));
             });
+        }
+
+        /// <summary>
+        /// Synchronizes as a service provider who knows and has chosen company 1 only, makes the given
+        /// choice among the companies the sync offers and confirms it. Returns the companies chosen
+        /// once the sync has ended.
+        /// </summary>
+        private static async Task<int[]> ChooseOfferedAsync(Func<AddClientCompanyToSyncPopupViewModel, Task> choose)
+        {
+            await OnUiAsync(async navigation =>
+            {
+                // As the login of a service provider sets it.
+                App.IsServiceProvider = true;
+                try
+                {
+                    await ChooseCompaniesAsync(1);
+                    // The companies known are set on the user's row: the service only adds to those the first sync's choice made known.
+                    using (var context = new DatabaseContext(ProgramContainer.Container.GetInstance<ISqLite>()))
+                    {
+                        // With AvailableCompaniesIds set to "1", clients 15001 and 16001 are
+                        // unknown to the user, so the sync offers them.
+                        context.Set<User>().Single(row => row.EmployeeId == App.CurrentEmployeeId).AvailableCompaniesIds = "1";
+                        await context.SaveChangesAsync();
+                    }
+                    await navigation.PushPopupAsync<SyncServiceOrderViewModel>(new SyncServiceOrderViewNavigationModel());
+                    var sync = await TopAsync<SyncServiceOrderViewModel>();
+                    await RunAsync(sync, sync.SyncServiceOrderCommand);
+                    var offered = await TopAsync<AddClientCompanyToSyncPopupViewModel>();
+                    // Sorted first, so the check does not depend on the popup's order.
+                    Assert.Equal(new[] { 15001, 16001 }, offered.ClientInfoDataModels.Select(client => client.ClientCompanyId).OrderBy(id => id));
+                    await choose(offered);
+                    await RunAsync(offered, offered.DialogConfirmCommand);
+                    // Confirming lets the paused sync go on to its end.
+                    await SyncedAsync(sync);
+                }
+                finally
+                {
+                    // Reset so later tests do not run as a service provider, whatever failed here.
+                    App.IsServiceProvider = false;
+                }
+            });
+            return await ChosenCompaniesAsync();
+        }
+
+        /// <summary>Ticks or unticks the offered companies with the given ids, one after the other.</summary>
+        private static async Task ToggleAsync(AddClientCompanyToSyncPopupViewModel offered, params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                await RunAsync(offered, offered.EnableCompanySynchronizationCommand, offered.ClientInfoDataModels.Single(client => client.ClientCompanyId == id));
+            }
         }
 
         /// <summary>Sets the service level of Harbor Water Works' agreement item on the server, as an upload of the app's changes does.</summary>
@@ -326,6 +367,31 @@
             }
         }
 
+        /// <summary>Stores the given companies as the ones the current employee synchronizes.</summary>
+        private static async Task ChooseCompaniesAsync(params int[] ids)
+        {
+            using (AsyncScopedLifestyle.BeginScope(ProgramContainer.Container))
+            {
+                await ProgramContainer.Container.GetInstance<IUserService>().UpdateSyncCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId, ids.ToList());
+            }
+        }
+
+        /// <summary>The companies the current employee synchronizes, in the order they are stored.</summary>
+        private static async Task<int[]> ChosenCompaniesAsync()
+        {
+            using (AsyncScopedLifestyle.BeginScope(ProgramContainer.Container))
+            {
+                var chosen = await ProgramContainer.Container.GetInstance<IUserService>().GetSyncCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId);
+                return chosen.ToArray();
+            }
+        }
+
+        /// <summary>Waits until the popup's sync has succeeded and no synchronization is processing any more.</summary>
+        private static async Task SyncedAsync(SyncServiceOrderViewModel sync)
+        {
+            await UntilAsync(() => sync.IsSyncedSuccess && !Settings.IsSynchronizationProcessing);
+        }
+
         /// <summary>Runs a test's steps on the host's UI thread, over the app on an empty page as after start-up, with no popups open.</summary>
         private static Task OnUiAsync(Func<INavigationService, Task> steps)
         {
